When the car name saved under "Car" matches none of the cars under CarsParent, the game scene fails while it is still setting up. This can happen after a car is renamed or removed, or when the preference holds a stale value. The scene never gets as far as the task, map, UI or mission popup. It should fall back to a sensible car instead.

The default car should also be settable in the inspector rather than fixed in code. Designers need a quick editor check of which car a given saved value would produce. The saved preference itself must stay untouched.

Today ChooseCar reads PlayerPrefs "Car" with "Offroader" as the default and indexes the Cars dictionary with it directly. The comment right above the lookup already admits the weakness: a saved name with no matching child car throws KeyNotFoundException. Awake calls ChooseCar before taskController.Init, map.Init, UICtrl.Init and the mission popup. One bad preference value therefore leaves the whole scene half-initialised, with no car active and no camera target. The name "Offroader" is also baked into the code, so a scene that uses a different starter car has to edit the source.

I want three things. First, an inspector-visible default car name, DefaultCar, that starts as "Offroader" so existing scenes behave exactly as now. Second, a small resolver that turns the saved name into a name that really is in Cars. Third, an editor context-menu tool that prints the saved value next to the car that would actually be chosen, in the same spirit as the existing Print Cars and Print Car Charachters tools.

The resolver tries three candidates in order. It returns the saved name if Cars contains it. If not, it returns DefaultCar when that exists, with a warning. If neither exists, it takes the first CarController under CarsParent in hierarchy order, again with a warning. For that last step I deliberately use GetComponentsInChildren rather than the first key of the dictionary, because Dictionary enumeration order is not a promise. Hierarchy order is deterministic and matches what a designer sees. If CarsParent has no cars at all, the resolver just hands back the saved name. Cars[carName] then throws the same KeyNotFoundException as today. An empty car parent is a broken scene, not a stale preference, and I do not want to change which exception that case produces.

I considered writing the resolved name back to PlayerPrefs so the bad value heals itself. I am not doing that. The "Car" key is saved data that the menu probably also reads to highlight the owned or selected car. Silently rewriting it from the game scene could disagree with whatever the menu expects. The note on the resolver says plainly that the saved value is left alone. Another option was a try/catch around the dictionary lookup. ContainsKey checks are clearer, and they let the warning say exactly which fallback was taken.

Here is an example with the saved value "Jeep" in a scene with no such child car. Under the present lines, Cars["Jeep"] throws KeyNotFoundException in Awake and nothing after ChooseCar runs. Under the new lines the resolver finds no "Jeep" but does find "Offroader". It logs a warning naming both, and the Offroader is activated and followed by the camera. Its upgrades are then applied from PlayerData.CarsStartParams["Offroader"] as usual. A second example is a fresh install with nothing saved. GetString returns DefaultCar, "Offroader", which is in Cars, so the result is identical to today and no warning is logged.

The upgrade block keys PlayerData.CarsStartParams by CurrentCar.name. After a fallback, that name is always a real child car's name, never the stale saved string. So the fallback car has to have an entry there. That is probably true for every shipped car, since the same lookup already runs for whichever car the player picks, but it still has to be checked for any car a designer sets as DefaultCar.

The context-menu tool follows the house pattern. It calls InitCars first, because Cars is only filled in Awake and is otherwise null in the editor, and it ends with ShowAllCars so the scene does not stay with every car hidden. It only logs. It never calls ChooseCar, because ChooseCar would write the upgrade values into the scene's RCC controllers and retarget the camera. That would be a nasty side effect for a read-only check.

Other pieces have to follow. The header comment says Awake activates "the one saved under Car", which becomes incomplete, so it gains a note about the fallback. The comment above the lookup in ChooseCar, which promises a KeyNotFoundException, becomes false and has to go. The new field gets a summary explaining both of its roles. Nothing public is renamed. Adding the component from code runs Awake and so ChooseCar, whose lookup now falls back instead of throwing; calling Resume behaves exactly as before, because it never touches ChooseCar's lookup path.

A test should pin down four cases. A missing saved name resolves to DefaultCar. A missing saved name with a missing DefaultCar resolves to the first child in hierarchy order. A valid saved name is returned untouched and logs nothing. The "Car" preference still holds its original string after a fallback. It is also worth asserting that an empty CarsParent still ends in KeyNotFoundException, so that behaviour stays as it is.

Edge cases I have thought through: DefaultCar set to an empty string just fails the ContainsKey check and falls through to the hierarchy step. Names are compared exactly, as dictionary keys with the default comparer, so "offroader" in lower case does not match "Offroader", same as today. Duplicate car names still make InitCars throw before the resolver runs; that is a separate problem and stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up the game scene on Awake and handles the end of a mission. Awake registers every car
- * under CarsParent, activates the one saved under "Car", applies its upgrades, then starts the
+ * under CarsParent, activates the one saved under "Car" (falling back to DefaultCar, then to the
+ * first child car, when the saved name is unknown), applies its upgrades, then starts the
  * task, map, UI, sound and mission popup. OnComplete pays the current task's reward, and Resume
  * moves on to the next mission or back to the menu. The context-menu methods are editor tools:
  * each re-runs InitCars and so deactivates every car, and most end with ShowAllCars to make them
@@ -42,6 +43,12 @@
     public MapPopup map;
     public WinPopup winPopup;
     public MissionPopup missionPopup;
+
+    /// <summary>
+    /// Car used when nothing is saved under "Car", and the fallback when the saved name matches no
+    /// child of CarsParent. If this name is missing too, the first child car is used.
+    /// </summary>
+    public string DefaultCar = "Offroader";
 
     Dictionary<string, CarController> Cars;
 
@@ -85,8 +92,7 @@
 
     void ChooseCar()
     {
-        var carName = PlayerPrefs.GetString("Car", "Offroader");
-        // A saved name with no matching child car throws KeyNotFoundException here.
+        var carName = ResolveCarName(PlayerPrefs.GetString("Car", DefaultCar));
         CurrentCar = Cars[carName];
         CurrentCar.gameObject.SetActive(true);
         Camera.playerCar = CurrentCar.transform;
@@ -115,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the saved name when Cars has it, otherwise DefaultCar, otherwise the first child car
+    /// of CarsParent in hierarchy order. The value saved under "Car" is left as it is. With no cars
+    /// at all the saved name comes back unchanged, so the lookup still throws KeyNotFoundException.
+    /// </summary>
+    string ResolveCarName(string savedName)
+    {
+        if (Cars.ContainsKey(savedName))
+            return savedName;
+
+        if (Cars.ContainsKey(DefaultCar))
+        {
+            Debug.LogWarning(string.Format("Saved car \"{0}\" not found, using default \"{1}\"", savedName, DefaultCar));
+            return DefaultCar;
+        }
+
+        var children = CarsParent.GetComponentsInChildren<CarController>(true);
+        if (children.Length > 0)
+        {
+            Debug.LogWarning(string.Format("Saved car \"{0}\" and default \"{1}\" not found, using \"{2}\"", savedName, DefaultCar, children[0].name));
+            return children[0].name;
+        }
+
+        return savedName;
+    }
+
     void Update()
     {
 
@@ -217,6 +249,16 @@
         Debug.Log("Data Clened");
     }
 
+    [ContextMenu("Print Chosen Car")]
+    void PrintChosenCar()
+    {
+        // Only reports the choice; upgrades and the camera are left untouched.
+        InitCars();
+        var saved = PlayerPrefs.GetString("Car", DefaultCar);
+        Debug.Log(string.Format("Saved: {0}, chosen: {1}", saved, ResolveCarName(saved)));
+        ShowAllCars();
+    }
+
     [ContextMenu("Print Car Charachters")]
     void PrintCarCharachters()
     {
